An event keeps the day and the time of day it occurs as two separate values, and every caller has to put them together. That is easy to get wrong: the time value may carry an unrelated date, and an event known only by its day looks as if it happened at midnight. A date or time that has been set also cannot be unset again. Callers should be able to read, set and clear when an event occurs as one moment, tell whether it has passed, is overdue or falls in a period, and order events chronologically. Existing members keep working as they do.

An Event stores its occurrence in two nullable fields, m_OccurrenceDate and m_OccurrenceTime, and exposes each through its own DateTime property. That mirrors the schema, which has a separate element for each. What is missing is the answer most callers want: when does this event take place. Nothing combines the two halves, so the joining rule falls to whoever reads them.

The rule is not obvious, because both halves have the full DateTime type. If OccurrenceDate is 4 March 2011 and OccurrenceTime was filled from a value of 20 February 2011 10:30, the time property returns the whole of that second value, date included. A caller who compares OccurrenceTime with the clock is then comparing against February. The correct answer is 4 March 10:30: the day from one half and the time of day from the other.

There is a second trap in events that have a day but no time. OccurrenceTime then falls back to DateTime.MinValue through GetValueOrDefault, and the date on its own reads as midnight. Checked at 15:00 on 4 March, a plain comparison says an event dated 4 March is already past, although all that is known is that it happens some time that day.

The third gap is clearing. Both properties are plain DateTime, so null cannot be assigned to them, and IsOccurrenceDateSet and IsOccurrenceTimeSet stay true once a value is there. Turning a timed event into one known by its day only is impossible without building a new Event. A combined value that can be set but never unset would have the same hole, so clearing belongs to this work.

I keep the two fields as the only storage and build the combined view on top of them. Replacing them with a single DateTime looks tidier, but it cannot express a day without a time, or a time without a day, and both are states the present flags distinguish. It would also alter what the two existing properties return. With the fields in place, whatever already reads them needs no adjustment.

Reading Occurrence takes the Date of the first field and adds the TimeOfDay of the second. With the values above it gives 4 March 2011 10:30. With only a date it gives midnight of that day, and without a date it gives DateTime.MinValue, the same fallback the neighbouring properties use. IsOccurrenceSet follows the date alone, since a time of day without a day is not a moment. Setting Occurrence to 4 March 10:30 makes OccurrenceDate 4 March 00:00 and OccurrenceTime 4 March 10:30. The time half keeps its date, which is harmless here because the combined getter only uses its TimeOfDay and its Kind; that the schema side writes only the clock part is probable, but still has to be checked.

DateTimeKind needs a decision, because the halves can disagree. A clock reading is where a zone normally matters, so the kind of the time wins, and the kind of the date is used only when the time is Unspecified. Setting a UTC value and reading it back therefore gives a UTC value with the same ticks. If a reader has shifted a time with an offset into local time before it arrives here, the day may belong to another zone; that information is already lost at this point and I do not try to guess it.

Comparing DateTime values directly ignores the kind, so a UTC event and a local moment would be compared by their digits. I send every comparison through ToUniversalTime, which leaves UTC values alone and treats Unspecified ones as local. Using direct comparison when the kinds match and conversion only when they differ is tempting, but then three events of mixed kinds could sort in a circle. One key for every value keeps the order consistent. The price is that an unspecified time inside a daylight-saving changeover is read by the rules of the local machine.

For an event known only by its day, I treat it as lasting until the last tick of that day. I use AddTicks with one tick less than a full day instead of AddDays(1), because the latter throws for 31 December 9999 while the former lands exactly on DateTime.MaxValue. With that, hasOccurredBy for 4 March is false at 15:00 on 4 March and true at 00:00 on 5 March. With a time of 10:30 it is false at 10:29 and true at 10:30.

The period check counts both ends as inside and, for a day-only event, asks whether the day overlaps the period at all. A window from 12:00 to 13:00 on 4 March therefore includes an event dated 4 March, since it may well happen then. A reversed window would give odd answers under that overlap rule, so it raises an ArgumentException, and it does so before looking at the event so that the result does not depend on the event's data.

isOverdue combines the same test with the completion flag. An explicit true ends the matter; an explicit false and an unset indicator are both treated as not complete, because nothing says the work is finished. An event without a date is never overdue. The moment is always passed in, not read from the system clock, which keeps the answer repeatable and lets a caller ask about a deadline other than now.

For ordering I add a static comparison and leave the class without IComparable. Chronological order is one sensible order among several, and declaring it as the natural one would say more than I want. Tendering processes already hold a List of Event in OpenTenderEvents, and a method of this shape can be passed to that list's Sort directly. Events without a date, and null entries, go last. When two events start together, the one that ends first comes first, so an event timed at 00:00 precedes one known only by its day. Complete ties return zero, and since List.Sort is not stable their relative order is not guaranteed.

Two smaller parts follow from this. A constructor taking the moment saves the common two-step setup, and the parameterless one stays, because TenderingProcess creates events that way. Loading from the schema class currently resets the date and the time with separate null assignments; I let it use the common clearing method ahead of both, so that an absent element still leaves its property unset and the notion of an empty occurrence has one definition.

A test should pin down the join with an unrelated date in the time half, a round trip for each kind, and the day-only event on either side of midnight, including the last representable day. It should also check that clearing only the time leaves the date set, that a time alone leaves IsOccurrenceSet false, that both window ends are inclusive, and that a mixed list with undated entries sorts with those at the end. Reading the original two properties after assigning Occurrence is worth an assertion too, since that is where old and new callers meet.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Describes an event affecting a company.
+	/// The day and the time of day are kept apart, as in the schema. Occurrence joins them into
+	/// one moment, and compareByOccurrence puts events in chronological order.
 	/// </summary>
 	public class Event
 	{
@@ -19,11 +21,17 @@
 		/// <summary>
 		/// A date when the event occurred.
 		/// </summary>
+		/// <remarks>
+		/// Only the day counts for Occurrence. A time of day in this value is ignored there.
+		/// </remarks>
 		private System.Nullable<DateTime> m_OccurrenceDate;
 	
 		/// <summary>
 		/// A time when the event occurred.
 		/// </summary>
+		/// <remarks>
+		/// Only the time of day counts for Occurrence. The day in this value is ignored there.
+		/// </remarks>
 		private System.Nullable<DateTime> m_OccurrenceTime;
 
 		/// <summary>
@@ -96,7 +104,7 @@
 		public DateTime OccurrenceDate
 		{
 			// Returns DateTime.MinValue when no date was set. Use IsOccurrenceDateSet to tell an
-			// unset value from a real one.
+			// unset value from a real one. Use Occurrence to get the date together with the time.
 			get{
 				return m_OccurrenceDate.GetValueOrDefault();
 			}
@@ -114,6 +122,14 @@
 				return m_OccurrenceDate.HasValue;
 			}
 		}
+
+		/// <summary>
+		/// Unsets the occurrence date. An occurrence time is kept.
+		/// </summary>
+		public void clearOccurrenceDate()
+		{
+			m_OccurrenceDate = null;
+		}
 		
 
 
@@ -124,6 +140,8 @@
 		/// </summary>
 		public DateTime OccurrenceTime
 		{
+			// Returns DateTime.MinValue when no time was set. The day in the returned value need not
+			// be the day of the event, so use Occurrence to compare it with other moments.
 			get{
 				return m_OccurrenceTime.GetValueOrDefault();
 			}
@@ -140,6 +158,106 @@
 			get {
 				return m_OccurrenceTime.HasValue;
 			}
+		}
+
+		/// <summary>
+		/// Unsets the occurrence time. An occurrence date is kept, which leaves an event that is
+		/// known by its day only.
+		/// </summary>
+		public void clearOccurrenceTime()
+		{
+			m_OccurrenceTime = null;
+		}
+
+		/// <summary>
+		/// The moment when the event occurs: the day of OccurrenceDate at the time of day of
+		/// OccurrenceTime. Setting it sets both of them.
+		/// </summary>
+		public DateTime Occurrence
+		{
+			// Returns DateTime.MinValue when no date was set, and midnight when only the date was
+			// set.
+			get {
+				if (!IsOccurrenceDateSet) {
+					return DateTime.MinValue;
+				}
+				DateTime day = m_OccurrenceDate.Value.Date;
+				if (!IsOccurrenceTimeSet) {
+					return day;
+				}
+				// The time decides the kind. The date is only asked when the time does not tell.
+				DateTime time = m_OccurrenceTime.Value;
+				DateTimeKind kind = (time.Kind != DateTimeKind.Unspecified) ? time.Kind : day.Kind;
+				return DateTime.SpecifyKind(day.Add(time.TimeOfDay), kind);
+			}
+			set {
+				m_OccurrenceDate = value.Date;
+				m_OccurrenceTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The event has an occurrence date. A time without a date is not a moment.
+		/// </summary>
+		public bool IsOccurrenceSet
+		{
+			get {
+				return IsOccurrenceDateSet;
+			}
+		}
+
+		/// <summary>
+		/// Unsets both the occurrence date and the occurrence time.
+		/// </summary>
+		public void clearOccurrence()
+		{
+			clearOccurrenceDate();
+			clearOccurrenceTime();
+		}
+
+		/// <summary>
+		/// True when the event has passed by the given moment. An event known by its day only has
+		/// passed when that day is over. False when no date was set.
+		/// </summary>
+		public bool hasOccurredBy(DateTime moment)
+		{
+			return IsOccurrenceSet && compareMoments(getOccurrenceEnd(), moment) <= 0;
+		}
+
+		/// <summary>
+		/// True when the event falls in the given period, both ends included. An event known by its
+		/// day only matches when any part of that day is in the period. False when no date was set.
+		/// Throws ArgumentException when from is later than to.
+		/// </summary>
+		public bool occursBetween(DateTime from, DateTime to)
+		{
+			if (compareMoments(from, to) > 0) {
+				throw new ArgumentException("The start of the period is later than its end.", "from");
+			}
+			return IsOccurrenceSet
+				&& compareMoments(Occurrence, to) <= 0
+				&& compareMoments(getOccurrenceEnd(), from) >= 0;
+		}
+
+		/// <summary>
+		/// The last moment the event can take: Occurrence itself when a time was set, otherwise
+		/// the last tick of the day.
+		/// </summary>
+		private DateTime getOccurrenceEnd()
+		{
+			if (IsOccurrenceTimeSet) {
+				return Occurrence;
+			}
+			// Adding a whole day would overflow on the last day DateTime can hold.
+			return Occurrence.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
+		/// <summary>
+		/// Compares two moments in universal time. A value of unspecified kind is taken as local.
+		/// </summary>
+		private static int compareMoments(DateTime first, DateTime second)
+		{
+			return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
 		}
 
 
@@ -246,6 +364,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event has passed by the given moment and is not marked as complete. An
+		/// unset CompletionIndicator counts as not complete. An event without a date is never
+		/// overdue.
+		/// </summary>
+		public bool isOverdue(DateTime moment)
+		{
+			return !CompletionIndicator && hasOccurredBy(moment);
+		}
+
 		
 		/// <summary>
 		/// Information about a current status of a work unit.
@@ -356,6 +484,35 @@
 		/// </summary>
 		public Event()
 		{
+		}
+
+		/// <summary>
+		/// Constructor for an event that occurs at the given moment.
+		/// </summary>
+		public Event(DateTime occurrence)
+		{
+			Occurrence = occurrence;
+		}
+
+		/// <summary>
+		/// Orders events by the moment they occur, for use with List.Sort. Events without a date
+		/// come last. Of two events that start together, the one that ends first comes first, so an
+		/// event at midnight precedes one known by its day only.
+		/// </summary>
+		public static int compareByOccurrence(Event first, Event second)
+		{
+			bool firstSet = first != null && first.IsOccurrenceSet;
+			bool secondSet = second != null && second.IsOccurrenceSet;
+			if (!firstSet || !secondSet) {
+				// false sorts before true, so the operands are swapped to put unset events last.
+				return secondSet.CompareTo(firstSet);
+			}
+
+			int result = compareMoments(first.Occurrence, second.Occurrence);
+			if (result == 0) {
+				result = compareMoments(first.getOccurrenceEnd(), second.getOccurrenceEnd());
+			}
+			return result;
 		}
 
 		#endregion
@@ -444,14 +601,12 @@
 				m_IdentificationID.setOuterClass(innerClass.__IdentificationID);
 			}
 
-			// The reset is needed because the assignment below only happens when the element is
+			// The reset is needed because each assignment below only happens when its element is
 			// present.
-			m_OccurrenceDate = null;
+			clearOccurrence();
 			if (innerClass.__OccurrenceDate != null) {
 				m_OccurrenceDate = innerClass.__OccurrenceDate.__Value;
 			}
-
-			m_OccurrenceTime = null;
 			if (innerClass.__OccurrenceTime != null) {
 				m_OccurrenceTime = innerClass.__OccurrenceTime.__Value;
 			}
